Leaderboard rows give the top places no recognition: first place is drawn exactly like place five hundred, apart from the number. Players compete for those spots, so they should stand out. Let designers set up, on the row prefab, a look for each leading place: a medal, a rank colour and a larger left icon, plus a shared frame for those rows. The player's own row must keep its own frame even on the podium. Rows scrolled in and out must never keep another row's look, and prefabs without this setup must look as they do today.

The row decides its appearance from very little. UpdateWithInfo switches between two frames on ownItem, writes the rank as a number with a trailing dot or as "N/A", and picks one of two scales for the left icon depending on whether the detail type is GROUP. Nothing reacts to the value of the rank itself, so rank 1 and rank 500 go through identical steps and differ only in the text. That is the gap: the rank is known in the row, but only its digits reach the screen.

I want the podium look to live on the row prefab rather than in LeaderboardViewItem. The view item already carries the rank, and that is all the row needs to choose a style. If the medal sprite and colour travelled in the view item, every place that builds one would have to repeat the same choice. The leaderboard dialog builds these items for Might, Troop Kills and group rows, so a decision made inside the row serves all of them without touching any caller.

A single array of styles, ordered by place, fits better than three named sets of fields. The position in the array gives the place, and the length of the array says how many places count as leading. A designer who wants a top five adds two more entries, and an event with only a winner uses one. It also avoids a hard-coded three in the code, which would be one more number to keep in step with the art.

Each style holds a medal sprite, a rank colour and an icon scale. I deliberately give these fields no initial values. Unity can leave elements of a serializable array zeroed when the array is grown in the inspector, regardless of initializers, so a fresh entry may well arrive with a fully transparent colour and a scale of zero. Taken literally, that would make the rank text vanish and shrink the icon to nothing. Instead I read a zero alpha and a non-positive scale as "keep the regular look", so a half-filled entry is harmless.

The lookup has to be strict about bounds. The rank is nullable, and a null one must yield no style, because an "N/A" row has no place to celebrate. For a real rank the index is the rank minus one, and anything below zero or at or past the array length also yields no style. I assume ranks are counted from 1, which the displayed text suggests; if the server ever sends 0 for an unranked entry, the row simply stays regular. A null array is accepted too, since a row put together in code may never have had that field filled.

Take an array of three styles whose second entry has a gold-toned medal, an opaque colour and an icon scale of 1.25, on a prefab where groupIconScaleSize is 0.8. A group row with rank 2 today shows "2.", keeps the prefab's rank colour and gets a left icon scale of 0.8. With the new behaviour it still shows "2.", but the text takes the style's colour, the medal appears and the icon scale becomes 0.8 times 1.25, which is 1.0.

Now take rank 1234 on the same prefab. The index is 1233, well past the three entries, so there is no style. In a culture that groups with commas the text is "1,234." as before, the icon stays at 0.8, and the medal image is switched off. A rank of 3 is the last one to match, at index 2, while rank 4 gives index 3, which equals the length and is rejected. That boundary is where an off-by-one would hide.

The row is a TableViewCell, so the same object is bound again and again as the list scrolls. Every podium property therefore needs an explicit way back, not just a way in. The icon scale is computed from scratch on each update, so it corrects itself. The medal image and the podium frame are set active or inactive each time rather than only switched on. A first-place row that later shows place forty must not carry a medal with it.

The rank colour is the one property without a known regular value, because it comes from the prefab's text component. I store the current colour just before tinting and put it back when the row next has no colour to apply, then forget it. If a row goes straight from first to second place, the stored value is already there and is not overwritten by the first tint. I prefer this to capturing the colour up front and writing it on every update, because a prefab with no podium setup then never has its rank colour touched, and anything else that colours that text keeps working.

Frames need a rule for when both conditions hold. The own-row frame helps players find themselves, and losing that exactly when they reach the top would be a poor reward. So the podium frame appears only on other players' rows, and the regular other frame steps aside for it. A player in first place still gets the medal, the colour and the larger icon inside their own frame. Exactly one of the three frames is active after an update.

The frame is one object shared by all styled places rather than one per style, since medal and colour already tell the places apart. It also means the frame follows from having an entry at all: an entry left blank still brings the podium frame if one is assigned. That seems the natural reading, as adding an entry is how a designer declares that a place counts.

Compatibility rests on everything being optional. The podium frame and the medal image are checked for null before use, and without a matching style the regular other frame is shown precisely when ownItem is false, as it is now. The two icon branches each build a uniform vector from one factor, so choosing the factor first and building the vector once gives the same scale for unstyled rows while leaving one spot to multiply. No public member changes, so code that creates view items or hooks detailButton to OnDetailButtonClicked still compiles and behaves the same.

The colour assets used for names are another possible home for the podium colours, since they are already shared. I leave them alone because the medal, scale and frame are tied to the layout of this particular row, and splitting one style over two assets would make it harder to tune. If several row prefabs later need identical podiums, moving the styles to a shared asset would be a small step from here.

Tests should bind the same row repeatedly rather than only once. Binding rank 1, then rank 2, then rank 40 should end with the prefab's original rank colour, no medal and the regular icon scale. A null rank, rank 0 and the first rank past the array should all look regular, and an own row with rank 1 should show its own frame together with the medal. A row with no styles assigned should bind without errors and match the present look, and an entry with nothing filled in should leave the rank text readable. The prefab itself still needs its medal image, frame and styles assigned before players see any difference.

@@ -2,7 +2,8 @@
  * Drives one leaderboard row in a table view. UpdateWithInfo copies a LeaderboardViewItem into the
  * frame, labels and icons. It also stores the detail type and id, which OnDetailButtonClicked
  * later uses to fetch a group and open its dialog or to open a user profile link. The static
- * helpers colour names with the shared colour assets.
+ * helpers colour names with the shared colour assets. Rows in the leading places can also get a
+ * podium look (medal, rank colour, icon size and frame), which is set up on the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,22 @@
         public int detailId;
     }
 
+    /// <summary>
+    /// Look of one leading place, set up in the inspector. A field left at its zero value keeps the
+    /// regular look of the row for that part.
+    /// </summary>
+    [System.Serializable]
+    public class PodiumStyle {
+        public Sprite medal;
+        public Color rankColor;     // Ignored when fully transparent
+        public float iconScale;     // Multiplies the regular left icon scale, ignored when not positive
+    }
+
 	[Header ("Background and Frame")]
 	public GameObject ownItemView;
 	public GameObject otherItemView;
+	// Optional. Replaces otherItemView on rows that have a podium style.
+	public GameObject podiumItemView;
 
 	[Header ("Content")]
     public TMP_Text rank;
@@ -45,6 +59,12 @@
     public float userIconScaleSize;
     public float groupIconScaleSize;
 
+	[Header ("Podium")]
+	// Optional. Shows the medal of the podium style.
+	public Image podiumIcon;
+	// Ordered by place, the first entry belongs to rank 1. Leave empty for no podium.
+	public PodiumStyle[] podiumStyles;
+
 	[Header ("Detail Button")]
     public Image detailArrow;
 	public Button detailButton;
@@ -55,10 +75,21 @@
 	protected DetailType detailType;
 	protected int detailId;
 
+	/// <summary>
+	/// Rank colour from before a podium style tinted it. Null while the rank is not tinted.
+	/// </summary>
+	private Color? regularRankColor;
+
     public void UpdateWithInfo(LeaderboardViewItem viewItem){
 
 		ownItemView.SetActive (viewItem.ownItem);
-		otherItemView.SetActive (!viewItem.ownItem);
+		// The own item frame wins over the podium frame, so players can still find themselves.
+		PodiumStyle podiumStyle = GetPodiumStyle (viewItem.rank);
+		bool showPodiumFrame = podiumStyle != null && podiumItemView != null && !viewItem.ownItem;
+		otherItemView.SetActive (!viewItem.ownItem && !showPodiumFrame);
+		if (podiumItemView != null) {
+			podiumItemView.SetActive (showPodiumFrame);
+		}
 
 		if (viewItem.rank != null) {
 			// Formats the rank with group separators and a trailing dot. Example: 1234 becomes
@@ -67,18 +98,19 @@
 		} else{
 			this.rank.text = "N/A";
 		}
+		ApplyPodiumStyle (podiumStyle);
+
 		this.title.text = viewItem.title;
 		this.subtitle.text = viewItem.subtitle;
         
-	    // Group rows and user rows scale the left icon by different factors.
-	    if (viewItem.detailType == DetailType.GROUP)
+	    // Group rows and user rows scale the left icon by different factors. A podium style can
+	    // enlarge it further.
+	    float leftIconScale = viewItem.detailType == DetailType.GROUP ? groupIconScaleSize : userIconScaleSize;
+	    if (podiumStyle != null && podiumStyle.iconScale > 0f)
 	    {
-	        leftIcon.gameObject.transform.localScale = new Vector3(groupIconScaleSize, groupIconScaleSize, groupIconScaleSize);
+	        leftIconScale *= podiumStyle.iconScale;
 	    }
-	    else
-	    {
-	        leftIcon.gameObject.transform.localScale = new Vector3(userIconScaleSize, userIconScaleSize, userIconScaleSize);
-	    }
+	    leftIcon.gameObject.transform.localScale = new Vector3(leftIconScale, leftIconScale, leftIconScale);
         
 		if (viewItem.leftIcon != null) {
 			// A null overrideSprite makes the Image fall back to its own assigned sprite.
@@ -103,6 +135,45 @@
     }
 
 
+
+	/// <summary>
+	/// Returns the style for the given rank, or null when the row keeps its regular look.
+	/// </summary>
+	private PodiumStyle GetPodiumStyle (int? place) {
+		if (place == null || podiumStyles == null) {
+			return null;
+		}
+		// Ranks start at 1, the array starts at 0.
+		int index = place.Value - 1;
+		if (index < 0 || index >= podiumStyles.Length) {
+			return null;
+		}
+		return podiumStyles [index];
+	}
+
+	/// <summary>
+	/// Sets the rank colour and the medal. The table view reuses rows, so a null style also clears
+	/// whatever an earlier entry left behind.
+	/// </summary>
+	private void ApplyPodiumStyle (PodiumStyle style) {
+		if (style != null && style.rankColor.a > 0f) {
+			if (regularRankColor == null) {
+				regularRankColor = rank.color;
+			}
+			rank.color = style.rankColor;
+		} else if (regularRankColor != null) {
+			rank.color = regularRankColor.Value;
+			regularRankColor = null;
+		}
+
+		if (podiumIcon != null) {
+			bool hasMedal = style != null && style.medal != null;
+			podiumIcon.gameObject.SetActive (hasMedal);
+			if (hasMedal) {
+				podiumIcon.sprite = style.medal;
+			}
+		}
+	}
 
     public virtual void OnDetailButtonClicked()
 	{
